Editors that hold a person's name or a phone number give Android only the newer hint strings, personName and phoneNumber. Autofill services that match only on the hints Android's own View class defines, name and phone, have nothing to recognise. A content type without a hint yields an empty string, which is awkward because the platform takes an array of hints. We want a way to get the complete array of hints for each of the three content-type enums, with the older names included and no entries when there is no hint. The existing single-string results must stay as they are.

The mapping today turns one enum value into exactly one string. AutofillContentType.PersonName gives "personName" and AutofillContentType.PhoneNumber gives "phoneNumber", and there is no room in the return type for anything more. Android's native call for this, SetAutofillHints on a view, takes any number of strings, precisely so that a field can be described in more than one vocabulary. The method name is plural, but the result never is.

That matters for these two values in particular. The View class defines its own hints for a person's name and a phone number, and they are "name" and "phone". The strings personName and phoneNumber are newer names for the same data. A service that knows the newer vocabulary is served well by the present result, while one that compares only against the View hints sees a string it does not know and probably offers nothing for the field.

The second awkwardness is the empty result. None, and any value without a case, end in emptyHint, which is string.Empty. For a string-returning method that is a sensible way to avoid null. Once the value goes into an array for the platform, though, a plain wrap produces an array with one empty string in it, which says that there is a hint and that it is blank. What is meant is that there are no hints, and only an empty array says so.

I can't simply swap the strings. Returning "name" in place of "personName" would help the older services and take the newer hint from everyone else. Joining both into one string with a separator would be worse, since the platform treats each string as one complete hint. Changing the return type of ToAutofillHints would break whatever calls it now. So the existing three overloads keep their signatures and results, and I add a second family next to them, ToAutofillHintList, returning string[].

The new overloads build on the old ones instead of carrying their own full switch. ToAutofillHintList for AutofillContentType asks ToAutofillHints for the first string and a small GetOlderHint for the second. This way a later correction to a hint string reaches both forms, and the only new table is the pair of older names. The comment on the date overload already warns that two mappings have to be kept in step by hand, and I don't want to add a third copy of the same strings to that burden.

What belongs in GetOlderHint needs a strict rule, because it is tempting to add near matches. I only include a hint when it names the same data under an older name. StreetAddressLine1 maps to streetAddress, and postalAddress looks like a handy fallback, but that hint covers a whole address, and a service could put all of it into a field meant for one line. Filling in the wrong data is worse than offering nothing, so the comment on GetOlderHint states the rule and uses that case as its example.

Take AutofillContentType.PersonName. ToAutofillHints returns "personName" before and after. A caller who wants an array today can only wrap that and get one element; ToAutofillHintList returns { "personName", "name" }. PhoneNumber likewise goes from the lone "phoneNumber" to { "phoneNumber", "phone" }. I put the newer name first because it is what the code already sends, and a service that stops at the first hint it recognises then probably behaves as it does now.

At the other end, take None, or an integer cast to the enum that lies outside its members. ToAutofillHints still gives string.Empty for it. GetOlderHint has no case for it either, and CreateHintList checks the length of the first string before anything else, so the result is the empty array. A value such as OneTimeCode has a hint and no older name, so it gives an array holding only "smsOTPCode". No path leaves a blank string inside an array, and none returns null.

The password and date enums have no renamed hints, so their overloads pass emptyHint as the older name and produce at most one element; DateAutofillContentType.PaymentCardExpirationDate gives { "creditCardExpirationDate" }. They could be left out, but then code that sets hints on a view would need the array form for one enum and its own wrapping, with its own check for the empty string, for the other two. Having all three keeps that check in CreateHintList alone.

Sharing arrays needs a little care, since a C# array can be modified by whoever holds it. The empty one is safe to share, because it has no elements to overwrite, and so it is a static readonly field beside emptyHint. Every non-empty result is created fresh on each call. The cost is one tiny allocation when hints are set on an editor, which is nothing compared with the trouble of one view altering the hints of another.

The comments have to follow. The header speaks of three overloads that are each a plain switch, which stops being the whole story, so it now names ToAutofillHints explicitly and describes the array form after it. The "personName" and "phoneNumber" cases each get a short remark pointing to GetOlderHint, because anyone who changes either of those strings must also ask whether the paired older name still fits.

Tests should pin the two pairs including their order, a single-element result such as the one for OneTimeCode, and an array of length zero for None in all three enums as well as for an out-of-range cast. One more should change an element of a returned array and confirm that the next call is unaffected. Nothing uses the array form until the code that sets the hints on the native views switches to it; that code probably wraps the single string today, and the switch still has to be made there.

@@ -1,8 +1,12 @@
 /*
  * Maps the editors' autofill content-type enums to Android autofill hint strings, which tell a
- * native view what kind of data it holds. Each of the three overloads is a plain switch. None, and
- * any value without a case, return the shared empty hint instead of throwing, so callers always
- * get a non-null string.
+ * native view what kind of data it holds. Each of the three ToAutofillHints overloads is a plain
+ * switch. None, and any value without a case, return the shared empty hint instead of throwing, so
+ * callers always get a non-null string.
+ *
+ * The ToAutofillHintList overloads build on them and return every hint to hand to a view at once:
+ * the same string first, then the older platform name of the same data where there is one. A value
+ * with no hint gives an empty array, never an array that holds an empty string.
  */
 namespace DevExpress.XamarinForms.Editors.Android {
 	internal static class AutofillContentTypeExtensions {
@@ -10,6 +14,17 @@
 		/// Shared result for None and for every value that has no case of its own.
 		/// </summary>
 		static string emptyHint = string.Empty;
+		/// <summary>
+		/// Shared result of the array form for values that have no hint. It has no elements, so it is
+		/// safe to hand the same instance to every caller.
+		/// </summary>
+		static readonly string[] emptyHintList = new string[0];
+		/// <summary>
+		/// Hints that the Android View class defines for a person's name and a phone number.
+		/// personName and phoneNumber are newer names for the same data.
+		/// </summary>
+		const string olderPersonNameHint = "name";
+		const string olderPhoneNumberHint = "phone";
 		/// <summary>
 		/// Several hints differ from the enum member name: PersonLastName becomes personFamilyName,
 		/// and StreetAddressLine1 becomes streetAddress. Editing a string here changes what the
@@ -28,6 +43,7 @@
 				case AutofillContentType.PaymentCardNumber:
 					return "creditCardNumber";
 				case AutofillContentType.PersonName:
+					// GetOlderHint pairs this string with its older name.
 					return "personName";
 				case AutofillContentType.PersonMiddleName:
 					return "personMiddleName";
@@ -40,6 +56,7 @@
 				case AutofillContentType.PersonSuffix:
 					return "personNameSuffix";
 				case AutofillContentType.PhoneNumber:
+					// GetOlderHint pairs this string with its older name.
 					return "phoneNumber";
 				case AutofillContentType.OneTimeCode:
 					return "smsOTPCode";
@@ -95,6 +112,30 @@
 			return emptyHint;
 		}
 		/// <summary>
+		/// Gives all hints for a view: the ToAutofillHints string, then the older platform name of
+		/// the same data if there is one. None and values without a case give an empty array.
+		/// </summary>
+		public static string[] ToAutofillHintList(this AutofillContentType contentType)
+		{
+			return CreateHintList(contentType.ToAutofillHints(), GetOlderHint(contentType));
+		}
+		/// <summary>
+		/// Only an older name for the same data belongs here. A broader hint, such as postalAddress
+		/// for streetAddress, could make a service fill in the wrong data. Values without an older
+		/// name give the empty hint.
+		/// </summary>
+		static string GetOlderHint(AutofillContentType contentType)
+		{
+			switch (contentType)
+			{
+				case AutofillContentType.PersonName:
+					return olderPersonNameHint;
+				case AutofillContentType.PhoneNumber:
+					return olderPhoneNumberHint;
+			}
+			return emptyHint;
+		}
+		/// <summary>
 		/// Password fields have a single hint, so any value other than Password gives the empty
 		/// hint.
 		/// </summary>
@@ -108,6 +149,13 @@
 					return "password";
 			}
 			return emptyHint;
+		}
+		/// <summary>
+		/// The password hint has no older name, so the array holds at most one string.
+		/// </summary>
+		public static string[] ToAutofillHintList(this PasswordAutofillContentType contentType)
+		{
+			return CreateHintList(contentType.ToAutofillHints(), emptyHint);
 		}
 		/// <summary>
 		/// Uses the same strings as the Birthday and PaymentCardExpirationDate cases of
@@ -126,5 +174,24 @@
 			}
 			return emptyHint;
 		}
+		/// <summary>
+		/// The date hints have no older names, so the array holds at most one string.
+		/// </summary>
+		public static string[] ToAutofillHintList(this DateAutofillContentType contentType)
+		{
+			return CreateHintList(contentType.ToAutofillHints(), emptyHint);
+		}
+		/// <summary>
+		/// Leaves out empty hints. Every array that has elements is a new one, so a caller that
+		/// changes its array does not affect another.
+		/// </summary>
+		static string[] CreateHintList(string hint, string olderHint)
+		{
+			if (hint.Length == 0)
+				return emptyHintList;
+			if (olderHint.Length == 0)
+				return new string[] { hint };
+			return new string[] { hint, olderHint };
+		}
 	}
 }
